When this skill's locked enemy dies, is being deleted or leaves the strike rectangle, or when the dash found nobody, the next hit locks whichever enemy the area search reports first. That can be someone at the far edge while another enemy stands right in front of the caster, so the rest of the combo looks random. A normal or last hit without a usable lock should instead take the enemy closest to the caster on the ground, and should never pick one that is being deleted. A lock that is still good must keep working as today, with one enemy damaged per hit.

The skill keeps one enemy in lockedTarget and tries to spend the whole combo on it. Both hit callbacks build the damage area, then ask four things of the lock: it exists, it is among InterestingTargets, it is not in DeletingState, and it collides with the area. If all four hold, the enemy is hit alone. That half of the behaviour is sound and I want to leave its outcome alone.

The weak half is the else branch. It clears lockedTarget and hands NormalHitOnTarget or LastHitOnTarget to DetermineTargetsInCollider as the callback. The hit method itself then decides who becomes the new lock: the first enemy it is called with is stored, and every later one with a different Id returns at the guard. Nothing there looks at where the enemies stand, so the new lock depends purely on reporting order.

That matters more than a single odd hit, because the lock is sticky. Whoever is picked on one normal hit is then hit alone on the following ones for as long as it stays valid and inside the rectangle. One arbitrary choice therefore steers the remaining combo, possibly including the stronger last hit.

Take a caster at (0, 0, 0) with no usable lock, enemy A at (0, 0, 3) and enemy B at (0.5, 0, 1), both inside the area. If the search reports A first, the present code locks A and turns B away at the Id comparison, although B is much nearer. If it reports B first, B is taken. The same scene gives two different results. With the new rule A has a squared ground distance of 9 and B has 1.25, so B is chosen in either order.

The cause is that choosing and striking happen in the same callback. By the time a second enemy is reported, the first has already been stunned and damaged, so no comparison is possible. The selection has to finish before anything is applied. I therefore let the search only compare candidates, and strike once it has returned. NormalHitOnTarget and LastHitOnTarget lose their guard and their assignment to lockedTarget, and become plain "apply this hit to this enemy" methods.

This relies on DetermineTargetsInCollider calling its callback before it returns, rather than queueing it for a later frame. The existing comment about every other target "in that search" returning at the guard fits that reading, and so does the way the call is used as the last step of a hit, but it is still worth checking in the base class. If the callback were deferred, the result would be read too early and the hit would find nobody.

I pass a method group taking an Entity, exactly the shape already passed today, so nothing about the delegate needs to be assumed. A lambda capturing locals would avoid two extra fields, but it would allocate a closure on each search and depend on how the parameter is typed. Two private fields holding the best candidate and its distance are plain enough. The candidate reference is cleared once the search is over, so the skill does not hold an entity it never locked.

Distance is measured on the ground, from x and z only. The area is a rectangle laid along a horizontal axis, and for a melee strike the sensible meaning of closest is how far the enemy is across the floor. With full three-dimensional distance, an enemy standing on a raised spot could lose to one farther away for no reason a player would understand. Squared values are enough because they are only compared with each other, so no square root is needed.

I considered choosing the enemy nearest to the one that was lost, which would carry the combo on around the same spot. It needs a remembered position, and it has no answer when the dash found nobody in the first place. I also considered calling GetAutoTarget again, but that is not tied to the damage rectangle and could return someone the current hit cannot reach. Nearest to the caster within the area covers every way of ending up without a lock.

The deleting case deserves its own rule. Today a locked enemy in DeletingState is rejected by the lock check, but the search that follows applies no such test of its own in these lines. If the search still reports that enemy, it can be locked and struck again straight away. Suppose it stands at distance 1 and a healthy enemy at distance 2: under a bare closest rule the dying one would win with 1 against 4 and waste the hit. Skipping candidates in DeletingState gives the hit to the healthy one.

The normal and last callbacks carry the same lock check word for word and the same fallback apart from the hit method it passes, and changing the fallback in both would mean keeping two copies of a longer rule in step. I move the decision into one place that returns whether there is somebody to strike. Each callback then asks that question and applies its own hit. The four conditions keep their order, so the null check still protects the rest, and the area is still built exactly once per hit.

Empty areas need care. The present code leaves lockedTarget null when the search reports nobody, and no hit is applied. The new path does the same: no candidate means the lock becomes null, the question is answered with false, and the callback does nothing. The next frame event searches afresh, as it does now. When two enemies are exactly equally far away, a strict less-than comparison keeps the one reported first, so only a true tie still depends on the order.

There is one quiet shift in timing. Stun and damage used to be applied while the search was still running, and they now follow it. Each hit still strikes at most one enemy, so I expect no visible difference, and it is arguably safer if damage ever alters the set being searched. The comment at the top of the file, which says the first enemy struck later becomes the lock, stops being true and has to describe the new rule.

A test should place two enemies in the rectangle without a usable lock and check that the nearer one alone takes damage, with the reporting order both ways. It should then move a second enemy closer while the lock is still valid and check that the lock holds. Further cases are a locked enemy leaving the area between hits, a nearer enemy in DeletingState being passed over, a height difference not affecting the choice, and an empty area dealing no damage. Each is worth running for the normal hit and for the last hit.

@@ -1,8 +1,9 @@
 /*
  * Dashes toward an auto-chosen enemy, then strikes a rectangle in front of the caster on each
- * later frame event and ends with a stronger last hit. The enemy found at the dash, or the first
- * one struck later, stays in lockedTarget. While that enemy remains valid and inside the area,
- * each hit damages it alone.
+ * later frame event and ends with a stronger last hit. The enemy found at the dash stays in
+ * lockedTarget. While that enemy remains valid and inside the area, each hit damages it alone.
+ * Otherwise the closest enemy inside the area becomes the locked one and takes the hit. When the
+ * area holds no enemy, the hit damages nobody.
  */
 using Artemis;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public class Skill_Group_104 : TheNewActiveSkillRoutine {
 
 		private Entity lockedTarget;
+		// Used only while FindClosestEnemy runs its search: the best enemy reported so far and its
+		// squared ground distance to the caster.
+		private Entity closestCandidate;
+		private float closestSquareDistance;
 
 		public Skill_Group_104(
 		    Entity self,
@@ -79,47 +84,20 @@
 		}
 		private void CallbackNormalHit(
 		) {
-			TransformComponent damageArea = GetDamageArea();
-			// The locked enemy is hit alone while it is still an interesting target, is not being
-			// deleted, and is inside the area. Otherwise the lock is dropped and the area is
-			// searched afresh.
-			if (lockedTarget != null &&
-			    InterestingTargets.Contains(lockedTarget) &&
-			    !lockedTarget.DeletingState &&
-			    ColliderManager.IsCollided(
-				    damageArea,
-				    lockedTarget.GetComponent<TransformComponent>())) {
+			if (AcquireLockedTarget()) {
 				NormalHitOnTarget(lockedTarget);
-			} else {
-				lockedTarget = null;
-				DetermineTargetsInCollider(damageArea, NormalHitOnTarget);
 			}
 		}
 		private void CallbackLastHit(
 		) {
-			TransformComponent damageArea = GetDamageArea();
-			if (lockedTarget != null &&
-			    InterestingTargets.Contains(lockedTarget) &&
-			    !lockedTarget.DeletingState &&
-			    ColliderManager.IsCollided(
-				    damageArea,
-				    lockedTarget.GetComponent<TransformComponent>())) {
+			if (AcquireLockedTarget()) {
 				LastHitOnTarget(lockedTarget);
-			} else {
-				lockedTarget = null;
-				DetermineTargetsInCollider(damageArea, LastHitOnTarget);
 			}
 		}
 
 		private void NormalHitOnTarget(
 		    Entity target
 		) {
-			// During a fresh search, the first target struck becomes locked and every other target
-			// in that search returns here, so each hit damages one enemy.
-			if (lockedTarget != null && lockedTarget.Id != target.Id) {
-				return;
-			}
-			lockedTarget = target;
 			if (miniStunDuration > 0f) {
 				new StunSkill(self, target, 0f, miniStunDuration);
 			}
@@ -132,10 +110,6 @@
 		private void LastHitOnTarget(
 		    Entity target
 		) {
-			if (lockedTarget != null && lockedTarget.Id != target.Id) {
-				return;
-			}
-			lockedTarget = target;
 			if (lastMiniStunDuration > 0f) {
 				new StunSkill(self, target, 0f, lastMiniStunDuration);
 			}
@@ -144,6 +118,29 @@
 			// the damage is dealt.
 			damageInfo.casterSkill.attackPowerMultiplier = lastHitPowerMultiplier;
 			DealPercentDamage(target, damageInfo);
+		}
+
+		// Settles which enemy the current hit strikes and keeps it in lockedTarget. Returns false,
+		// with lockedTarget null, when the area holds nobody to strike.
+		private bool AcquireLockedTarget() {
+			TransformComponent damageArea = GetDamageArea();
+			if (!IsLockedTargetHittable(damageArea)) {
+				lockedTarget = FindClosestEnemy(damageArea);
+			}
+			return lockedTarget != null;
+		}
+
+		// The lock holds while the enemy is still an interesting target, is not being deleted, and
+		// is inside the area.
+		private bool IsLockedTargetHittable(
+		    TransformComponent damageArea
+		) {
+			return lockedTarget != null &&
+			    InterestingTargets.Contains(lockedTarget) &&
+			    !lockedTarget.DeletingState &&
+			    ColliderManager.IsCollided(
+				    damageArea,
+				    lockedTarget.GetComponent<TransformComponent>());
 		}
 
 		private TransformComponent GetDamageArea() {
@@ -158,5 +155,40 @@
 			return transformComponent;
 		}
 
+		// The search only compares the enemies it reports. Nothing is damaged until it is over, so
+		// the order in which enemies are reported decides nothing but exact ties.
+		private Entity FindClosestEnemy(
+		    TransformComponent damageArea
+		) {
+			closestCandidate = null;
+			closestSquareDistance = float.MaxValue;
+			DetermineTargetsInCollider(damageArea, ConsiderCandidate);
+			Entity closest = closestCandidate;
+			closestCandidate = null;
+			return closest;
+		}
+
+		private void ConsiderCandidate(
+		    Entity candidate
+		) {
+			// An enemy being deleted would lose the lock again at once and waste the hit.
+			if (candidate.DeletingState) {
+				return;
+			}
+			float squareDistance = GetGroundSquareDistance(candidate);
+			if (squareDistance < closestSquareDistance) {
+				closestCandidate = candidate;
+				closestSquareDistance = squareDistance;
+			}
+		}
+
+		// Height is left out, so an enemy on raised ground is not treated as farther away.
+		private float GetGroundSquareDistance(
+		    Entity target
+		) {
+			Vector3 offset = target.GetComponent<TransformComponent>().absolutePos - selfTransform.absolutePos;
+			return offset.x * offset.x + offset.z * offset.z;
+		}
+
 	}
 }
